Network startup failures are reported in notification windows that know nothing of each other. If the same failure arrives twice, two identical windows are open. If a different failure follows, the outdated one stays beside it. When networking finally succeeds, nothing happens and the old failure text is still on screen, telling the user something that is no longer true.

Please keep at most one such window, showing the latest failure. A repeat of the same failure should bring it forward, a different failure should replace it, and success should close it. Pending initialization and reset should leave it alone. Other notifications should behave as they do now.

ShowNetworkWarning for a NetworkingReasonCode maps each of the five startup failures to its own text and hands it to the private ShowNotification. That method ends in warningWindow.Show() and returns nothing, so once the window is up nobody holds a reference to it. The comment at the top of the file says the same thing: plain notifications are non-modal and not tracked. For a one-off message that is fine, but a networking reason code describes a condition that can change while the window is open.

The gap is clearest in the Success case, which is just a return. Suppose the codes arrive as SIPPortNotAvailable, SIPPortNotAvailable, RTPPortsNotAvailable and then Success, and the user dismisses nothing. Today the first two calls each open a window with the same port text, the third opens another with the RTP text, and Success changes nothing. Three windows remain, all describing failures that are over. With the new behaviour the first call opens a window, the second brings that window forward, the third replaces it with the RTP text, and Success closes it, so none remain.

The obvious alternative is to put notifications in a dictionary keyed by message text, as _nomodalDialogs does for warnings. That would stop identical windows from piling up, but it solves only a third of the problem: a different failure has different text, so the older one would stay open next to it, and success would still need to know which entries concern networking. It would also change every other notification that goes through ShowNotification, which is not wanted. What I need is one slot for one subject, so I keep a single window reference plus the reason code it was opened for.

I compare the reason code and not the message, because the code is what identifies the condition. Two failures could in principle be translated to the same wording in some language, and then a text comparison would treat a new failure as an old one. The reason field means something only while the window reference is set, so the check looks at both, and the reason never has to be reset when the window goes away.

For a changed failure I considered assigning a new Message to the open window. Whether WarningWindow refreshes its text after it has been shown is something I would have to check, and reusing it would also give the user little sign that the reason has changed. Closing the old window and opening a fresh one relies only on ordinary window behaviour. To get the reference, ShowNotification returns the window it has just shown. It is private and its existing callers can ignore the result, so nothing changes for them.

The user can dismiss the window at any time, so its Closed event has to clear the slot; otherwise the next identical failure would call Activate on a closed window and show nothing. The handler must be careful, though. When a failure is replaced, the old window may raise Closed after the new one has been stored, and an unconditional reset would lose track of the new window. So the handler clears the slot only if it still holds the window being closed.

Threading deserves a thought. Today Success does nothing, so it is harmless on whatever thread it arrives. Calling Close directly would throw if that were not the window's own thread. The failures create windows, so they probably come in on the UI thread, and the notification controller that passes the reason code here probably does so the same way for every code, but I do not want success to depend on that. Posting the close to the window's dispatcher works from either side. The slot is emptied before the close is posted, so a failure arriving in between opens a fresh window instead of activating one that is about to disappear.

InitializationPending and Reset stay silent and leave an open window where it is. Neither says the failure is resolved; they only say that no outcome is known yet. Closing on Reset would make the message vanish and perhaps return moments later. The next real result decides instead: a failure activates or replaces the window, and success removes it. The default branch also still does nothing, so an unknown code does not disturb the window.

The public signature of ShowNetworkWarning stays as it is, and so do the five resource texts. The comment above the switch and the sentence at the top of the file that calls notifications untracked both need correcting, because network startup failures become the exception. This relies on Success actually being delivered after an earlier failure, which probably follows from the switch already having a case for it, but I would confirm it in the running application.

A test on a dispatcher thread should pin down the sequence above by counting open windows after each code, pumping the dispatcher before it counts because the close is posted. It should also cover a user closing the window and the same failure then opening a new one, a pending or reset code leaving the window open, and Success with no window open doing nothing. The replacement case needs one more step: after the old window has closed, repeating the second failure must activate the existing window and not open another, since that is exactly what the guard in the Closed handler protects.

@@ -6,7 +6,8 @@
  * are tracked by their message text in two static dictionaries, so repeating a message brings the
  * open window forward instead of opening another. Fatal errors open an error dialog whose closing
  * starts application shutdown, while plain notifications are shown non-modally and are not
- * tracked.
+ * tracked, except for network startup failures: these share a single window, which always shows
+ * the latest failure and is closed once networking succeeds.
  */
 namespace GARTAREL.Controller.Manager
 {
@@ -40,6 +41,14 @@
         /// window's Closed handler, after which the same text opens a fresh window.
         /// </summary>
         private static readonly Dictionary<string, System.Windows.Window> _nomodalDialogs = new Dictionary<string, System.Windows.Window>();
+        /// <summary>
+        /// Open notification about a network startup failure, or null when there is none.
+        /// </summary>
+        private static System.Windows.Window _networkNotification;
+        /// <summary>
+        /// Failure shown by _networkNotification; meaningful only while that window is set.
+        /// </summary>
+        private static NetworkingReasonCode _networkNotificationReason;
 
         /// <summary>
         /// Check is the Errors Container has any displayable errors
@@ -383,29 +392,31 @@
 
         public static void ShowNetworkWarning(NetworkingReasonCode reasonCode)
         {
-            // Success, InitializationPending and Reset stay silent; the five startup failures each
-            // show their own text in a notification window rather than through an IWarningView.
+            // The five startup failures each show their own text in one shared notification window
+            // rather than through an IWarningView. Success closes that window; while the outcome
+            // is still open (InitializationPending, Reset) it is left as it is.
             switch (reasonCode)
             {
                 case NetworkingReasonCode.Success:
+                    CloseNetworkNotification();
                     return;
                 case NetworkingReasonCode.InitializationPending:
                 case NetworkingReasonCode.Reset:
                     break;
                 case Shared.Model.NetworkingReasonCode.SIPPortNotAvailable:
-                    ShowNotification(Resources.NetworkingReasonCode_SIPPortNotAvailable);
+                    ShowNetworkNotification(reasonCode, Resources.NetworkingReasonCode_SIPPortNotAvailable);
                     break;
                 case Shared.Model.NetworkingReasonCode.LoadSettingsFailed:
-                    ShowNotification(Resources.NetworkingReasonCode_LoadSettingsFailed);
+                    ShowNetworkNotification(reasonCode, Resources.NetworkingReasonCode_LoadSettingsFailed);
                     break;
                 case Shared.Model.NetworkingReasonCode.SIPInitializeError:
-                    ShowNotification(Resources.NetworkingReasonCode_SIPInitializeError);
+                    ShowNetworkNotification(reasonCode, Resources.NetworkingReasonCode_SIPInitializeError);
                     break;
                 case Shared.Model.NetworkingReasonCode.RTPPortsNotAvailable:
-                    ShowNotification(Resources.NetworkingReasonCode_RTPPortsNotAvailable);
+                    ShowNetworkNotification(reasonCode, Resources.NetworkingReasonCode_RTPPortsNotAvailable);
                     break;
                 case Shared.Model.NetworkingReasonCode.RTPInitializeError:
-                    ShowNotification(Resources.NetworkingReasonCode_RTPInitializeError);
+                    ShowNetworkNotification(reasonCode, Resources.NetworkingReasonCode_RTPInitializeError);
                     break;
                 default:
                     break;
@@ -736,7 +747,41 @@
             }
         }
 
-        private static void ShowNotification(string message)
+        private static void ShowNetworkNotification(NetworkingReasonCode reasonCode, string message)
+        {
+            if (_networkNotification != null && _networkNotificationReason == reasonCode)
+            {
+                _networkNotification.Activate();
+                return;
+            }
+
+            // A different failure makes the text of the open window obsolete.
+            CloseNetworkNotification();
+
+            var notification = ShowNotification(message);
+            notification.Closed += (sender, e) =>
+            {
+                // A replaced window may close after its successor has been stored.
+                if (_networkNotification == notification)
+                    _networkNotification = null;
+            };
+
+            _networkNotification = notification;
+            _networkNotificationReason = reasonCode;
+        }
+
+        private static void CloseNetworkNotification()
+        {
+            var notification = _networkNotification;
+            if (notification == null)
+                return;
+
+            _networkNotification = null;
+            // Posted to the window's own thread, so the caller may be on any thread.
+            notification.Dispatcher.BeginInvoke(new Action(notification.Close));
+        }
+
+        private static System.Windows.Window ShowNotification(string message)
         {
             string title = Resources.WarningManager_Information;
 
@@ -753,6 +798,8 @@
             logger.debug(message);
 
             warningWindow.Show();
+
+            return warningWindow;
         }
 
         #endregion
